When a wait in the home tests runs out, the helper still returns the last screen output, and the setup helpers ignore it. A test that never reached the home or the present box then fails later with an unrelated message. Setup waits should fail right away and say what they waited for.

ShowWhen runs frames until `show` prints the text with no LoadingDialog, for at most _maxFrames, and then returns the output. It drops the bool that RunUntil returns. That bool is what other tests pass to Assert.True, so it tells whether the condition was met. Most tests check ShowWhen's result with Assert.Contains, so a timeout still shows up there. The setup helpers do not check it. AtHome calls ShowWhen(session, "UI Root/Party/Detail/Window/Name:") and ignores the result. AtPresentBoxItems does the same for the page number and for PresentItem2. If the home never finishes loading, AtHome still hands back a session after 1200 frames. The test then fails on something like "label_now: 4321" missing, which points at the wrong cause.

I want ShowWhen to have an opt-in flag, _required, defaulting to false. When it is set, ShowWhen asserts that the wait succeeded, and the failure message holds the awaited text, the frame limit and the last output. The default keeps the current behaviour, so every existing call still compiles and behaves the same. The tests that assert on the returned text keep their own, more specific failure messages. I could have changed ShowWhen to always assert, but some callers might rely on getting the output back after a timeout, for example to assert that something is absent. So the strict form is opt-in. The setup helpers use it because they have no other check.

The comment inside ShowWhen says the last output is returned even on timeout. That stays true for the default, so I add a note that _required turns a timeout into a failure instead. The summary gets the same note. Xunit's Assert.True(bool, string) is already available through the file's import.

Take AtHome on a home whose party window never fills. Today the helper returns silently after 1200 frames, and the first failure is a later Assert.Contains. With the new flag, AtHome fails right there with a message like `waited 1200 frames for "UI Root/Party/Detail/Window/Name:"`, followed by the last screen output. When the text shows up in time, nothing changes.

@@ -11,18 +11,24 @@
 	{
 		const string Grid = "UI Root/MainWindow/PresentBox/Scroll View/Grid/";
 
-		/// <summary>Runs frames until `show` prints the text with no loading dialog open, at most _maxFrames; returns what it printed last.</summary>
-		static string ShowWhen(PlayerSession _session, string _text, int _maxFrames = 1200)
-		{
-			_session.RunUntil(() =>
+		/// <summary>
+		/// Runs frames until `show` prints the text with no loading dialog open, at most _maxFrames; returns what it printed last.
+		/// With _required, a timeout fails the test with the awaited text and the last output.
+		/// </summary>
+		static string ShowWhen(PlayerSession _session, string _text, int _maxFrames = 1200, bool _required = false)
+		{
+			bool reached = _session.RunUntil(() =>
 			{
 				string shown = Commands.Show();
 				// Both conditions are needed. The text can show while the loading dialog is still
 				// up, and taps made then may not reach the screen. Waits default to 1200 frames,
-				// and the last output is returned even on timeout.
+				// and the last output is returned even on timeout, unless _required is set.
 				return shown.Contains(_text) && !shown.Contains("LoadingDialog");
 			}, _maxFrames);
-			return _session.Run("show");
+			string last = _session.Run("show");
+			if (_required)
+				Assert.True(reached, "waited " + _maxFrames + " frames for \"" + _text + "\":\n" + last);
+			return last;
 		}
 
 		/// <summary>The returning player at home, once the home screen has loaded its status.</summary>
@@ -31,7 +37,7 @@
 			PlayerSession session = PlayerSession.ReturningPlayer(_player);
 			Assert.Equal("HomeScene", Application.loadedLevelName);
 			// loaded: the party view is filled last, once the loading dialog is gone
-			ShowWhen(session, "UI Root/Party/Detail/Window/Name:");
+			ShowWhen(session, "UI Root/Party/Detail/Window/Name:", _required: true);
 			return session;
 		}
 
@@ -199,9 +205,9 @@
 			// the page.
 			PlayerSession session = AtHome(p => p.TutorialFlag |= 1 << (int)TutorialManager.InGameType.ItemBox);
 			session.Run("tap UI Root/right_menu/present");
-			ShowWhen(session, "UI Root/MainWindow/PageNumber/NowPage: 1");
+			ShowWhen(session, "UI Root/MainWindow/PageNumber/NowPage: 1", _required: true);
 			session.Run("tap UI Root/MainWindow/TopTab/Other");
-			ShowWhen(session, "PresentItem2/TopFrame/Name");
+			ShowWhen(session, "PresentItem2/TopFrame/Name", _required: true);
 			return session;
 		}
 
